The animated group switch in the bar handles each client control twice over. It does the BorderStyle work once for the outgoing client and once for the incoming one, both when the border is turned off before the animation and when it is restored afterwards. The helper that places a client during a frame also repeats the same steps for each of its two rectangles. The copies differ only in which variable they use, so one fix has to be made in several places. Each client should be handled in one place, and the animation, borders and final layout should stay exactly as they are.

ActivateSelection walks through the frames that slide the headers between the old and the new selection. Before the loop it looks at both clients in turn. For each non-null client it gets the "BorderStyle" property through reflection. If the property exists, it saves the current value, sets BorderStyle.None and refreshes the control. After the loop and the final RecalculateGroupBarLayout and SetActiveClientBounds, it looks the property up again on each client and writes the saved value back. Only then does it hide the old client. That gives four blocks of nearly the same code. They differ only in the oldctrl/newctrl and oldBorderStyle/newBorderStyle names, and even the spelling of the GetType call varies between them.

The four-argument SetActiveClientBounds has the same kind of copy. Its two branches are identical except that one uses rc1 and the other rc2. Each branch either assigns the rectangle to the client's Bounds and calls Update, or, when there is no client, invalidates that rectangle. It also rebuilds the rectangle field by field from Left, Top, Width and Height, which gives back the same rectangle.

Nothing is wrong with what these blocks do. The cost is keeping them in step. If someone changes how the border is suppressed, for example which property is probed or whether a refresh follows, they have to make the same change in two places for suppression and two for restoration. It is easy to miss one and leave a client stuck without its border after a switch.

My plan is to move the per-client border work into two private instance methods. The first takes a Control and returns the saved value. For a null control, or a type without a BorderStyle property, it returns null. Otherwise it saves the current value, sets BorderStyle.None, calls Refresh and returns what it saved. The second takes the control and the saved value, looks the property up again and writes the value back when the property exists. ActivateSelection then needs two calls before the loop and two after it, still in the order old client first, then new client.

I keep the property lookup in the restore step rather than carrying a PropertyInfo across the animation. That matches what the restore blocks do today: they ask the type for the property a second time, and they write the saved object even when it is null. A client whose type has the property therefore gets back exactly what was read from it. A client whose type lacks it is not touched in either step. Caching the PropertyInfo would also work, but it would mean returning two values or adding a small holder type, which is more machinery than the duplication warrants.

I considered one method with a flag that both suppresses and restores. It reads worse, because the suppress path returns a value and the restore path needs one as input. Two small methods whose names describe the two moments keep ActivateSelection readable. I make them instance methods rather than static. Inside the class, BorderStyle can mean either the control's BorderStyle property or the enum of the same name, and an instance context keeps BorderStyle.None resolving the same way it does in GetBoundedRectangle.

For the four-argument SetActiveClientBounds, the fix is to choose the rectangle first, rc1 when bscrlldown is true and rc2 otherwise, and then run the single client-or-invalidate sequence on it. Its doc comment already describes that behaviour, so it stays accurate. The protected signature is unchanged, so ActivateSelection's two calls per frame and any subclass calls compile as they do now.

Here is one example. Suppose the old client is a control whose BorderStyle is Fixed3D and the new client is a control with no such property. Today the old client is read as Fixed3D, set to None, refreshed, and later set back to Fixed3D, while the new client is left alone and newBorderStyle stays null. With the helpers, the first call returns Fixed3D and performs the same set and refresh. The second returns null without touching the control. On restore, the first call writes Fixed3D back, and the second finds no property and does nothing. The end state is identical.

Here is a second example. With bscrlldown true, rc1 of (0, 24, 180, 60) and a client present, the client's Bounds become (0, 24, 180, 60) and Update runs, both now and afterwards. With bscrlldown false and no client, rc2 is invalidated without invalidating child controls, as the current else branch does.

There are a few edge cases. If both groups lack a client, neither helper does anything and the frames only invalidate areas, which matches the current null checks. If a client type declares BorderStyle in a way that makes GetProperty throw an ambiguous-match error, the exception surfaces at the same point as before, because the same GetProperty call is made. A property whose value is not settable to a BorderStyle would also fail exactly as today. Hiding the old client at the end stays after both restores, so the old client gets its border back before it disappears, as it does now.

No other code needs to change. Other parts of the program call the parameterless SetActiveClientBounds and SelectItem, and neither of those is affected. The comment above the suppression explains the reflection-based border handling, so I keep it directly above the two new calls, where it remains true.

A test should drive SelectItem with animation on between two groups. The outgoing group's client should expose a BorderStyle property set to a non-default value, and the incoming client should lack the property. After the switch, the first client's BorderStyle should equal its original value and it should be hidden. The second client should be visible and placed at the computed client bounds. A second test should call the four-argument SetActiveClientBounds with a group that has no client and with each value of bscrlldown. It should confirm that the client, when present, takes the matching rectangle and is otherwise left as it was.

@@ -542,32 +542,10 @@
 			else
 				bound1 = Bounds.Height;
 
-			object newBorderStyle = null;
-			object oldBorderStyle = null;
 			// A client exposing a BorderStyle property, found by reflection, draws without a
 			// border during the animation; the saved value is restored afterwards.
-			if (oldselgroup.Client != null)
-			{
-				Control oldctrl = oldselgroup.Client;
-				PropertyInfo pi = (oldctrl.GetType()).GetProperty("BorderStyle");
-				if (pi != null)
-				{
-					oldBorderStyle = pi.GetValue(oldctrl, new object[]{});
-					pi.SetValue(oldctrl, BorderStyle.None, new object[]{});
-					oldctrl.Refresh();
-				}
-			}
-			if (newselgroup.Client != null)
-			{
-				Control newctrl = newselgroup.Client;
-				PropertyInfo pi = newctrl.GetType().GetProperty("BorderStyle");
-				if (pi != null)
-				{
-					newBorderStyle = pi.GetValue(newctrl, new object[]{});
-					pi.SetValue(newctrl, BorderStyle.None, new object[]{});
-					newctrl.Refresh();
-				}
-			}
+			object oldBorderStyle = SuppressClientBorder(oldselgroup.Client);
+			object newBorderStyle = SuppressClientBorder(newselgroup.Client);
 			// Each frame waits until 30 ms have passed since the previous one.
 			int timetick = Environment.TickCount + 30;
 			while (h1-delta >= 1)
@@ -620,20 +598,8 @@
 			// left, before the borders are restored and the old client is hidden.
 			RecalculateGroupBarLayout();
 			SetActiveClientBounds();
-			if (oldselgroup.Client != null)
-			{
-				Control oldctrl = oldselgroup.Client;
-				PropertyInfo pi = (oldctrl.GetType()).GetProperty("BorderStyle");
-				if (pi != null)
-					pi.SetValue(oldctrl, oldBorderStyle, new object[]{});
-			}
-			if (newselgroup.Client != null)
-			{
-				Control newctrl = newselgroup.Client;
-				PropertyInfo pi = (newctrl.GetType()).GetProperty("BorderStyle");
-				if (pi != null)
-					pi.SetValue(newctrl, newBorderStyle, new object[]{});
-			}
+			RestoreClientBorder(oldselgroup.Client, oldBorderStyle);
+			RestoreClientBorder(newselgroup.Client, newBorderStyle);
 			if (oldselgroup.Client != null)
 				oldselgroup.Client.Visible = false;
 		}
@@ -646,26 +612,44 @@
 		protected void SetActiveClientBounds(GroupBarItem group, Rectangle rc1, Rectangle rc2, bool bscrlldown)
 		{
 			Control gclient = group.Client;
-			if (bscrlldown)
-			{
-				if (gclient != null)
-				{
-					gclient.Bounds = new Rectangle(rc1.Left, rc1.Top, rc1.Width, rc1.Height);
-					gclient.Update();
-				}
-				else
-					Invalidate(rc1, false);
+			Rectangle rc = bscrlldown ? rc1 : rc2;
+			if (gclient != null)
+			{
+				gclient.Bounds = rc;
+				gclient.Update();
 			}
 			else
-			{
-				if (gclient != null)
-				{
-					gclient.Bounds = new Rectangle(rc2.Left, rc2.Top, rc2.Width, rc2.Height);
-					gclient.Update();
-				}
-				else
-					Invalidate(rc2, false);
-			}
+				Invalidate(rc, false);
+		}
+
+		/// <summary>
+		/// Sets a client's BorderStyle property, found by reflection, to None and refreshes it.
+		/// Returns the previous value, or null when there is no client or no such property.
+		/// </summary>
+		private object SuppressClientBorder(Control ctrl)
+		{
+			if (ctrl == null)
+				return null;
+			PropertyInfo pi = ctrl.GetType().GetProperty("BorderStyle");
+			if (pi == null)
+				return null;
+			object saved = pi.GetValue(ctrl, new object[]{});
+			pi.SetValue(ctrl, BorderStyle.None, new object[]{});
+			ctrl.Refresh();
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes a value saved by SuppressClientBorder back to the client's BorderStyle property
+		/// when the client exists and exposes that property.
+		/// </summary>
+		private void RestoreClientBorder(Control ctrl, object saved)
+		{
+			if (ctrl == null)
+				return;
+			PropertyInfo pi = ctrl.GetType().GetProperty("BorderStyle");
+			if (pi != null)
+				pi.SetValue(ctrl, saved, new object[]{});
 		}
 
 		protected override void OnSystemColorsChanged(EventArgs e)
